The bid form checks nothing about the bids it totals. A quantity that is not a whole number, or is zero or negative, quietly drops out of the totals. A price outside the scheme's band, such as one restored from a stored application, goes unnoticed. The form also gives no sign when the scheme's bidding window has not opened or has already closed. When a quantity is changed, the user should be told about every problem with the bids as entered. Each faulty quantity box should also carry its own problem, so the user can see which row to fix.

Today, changing a bid quantity runs BidQuantity_Changed, and that only calls TableFooters. TableFooters reads each row of gvwBid. It takes the quantity box txtBidQuantity1 through CommonFunction.GetintValue and the price label lblBidPrice1 through CommonFunction.GetdecValue. From these it rebuilds the totals, the per-bid amounts and lblAmount. It never asks whether the values make sense.

Whatever GetintValue does with text like "abc", "1.5" or "-10", that row's contribution becomes some integer. Most likely it is 0 for text it cannot read, so the row simply vanishes from lblTotBidQty and lblTotBidAmount. A negative number is even worse, because it lowers both totals. The user gets a believable-looking total and no hint that something they typed was ignored or subtracted.

The price side has a gap too. BindApplicationDetails prices every row at the last part of GetIPOPrice's band, the cut-off. For a stored application, though, the first row gets nAmount divided by nQuantity from tblBOIPOBid. That stored price can lie outside the scheme's current nMinPrice and nMaxPrice. Nothing compares the two. The scheme row that Bind already loads for rptIPOList carries nMinPrice, nMaxPrice, dtOpen and dtClose, so the band and the bidding window are available in the database. The form just never uses them for checking.

What I want is one routine that reads the bid rows as entered and the scheme row, and returns every problem. It should flag four things. The scheme may not be open yet or may be closed already. A quantity may be filled in but not be a whole number above zero. An entered bid's price may lie outside the band. No bid at all may carry a quantity. The result is a string with one problem per line, and an empty string when the bids may be placed. I make it a protected method, ValidateBids, so the save code in the page can call the same routine later, instead of the checks living only inside the change handler.

To avoid a second copy of the scheme query, I move the SELECT that Bind uses for rptIPOList into a small SchemeTable helper. Bind's repeater still gets exactly the same columns in the same order from the same table. ValidateBids reads the band and dates from that helper. I considered parsing the band out of GetIPOPrice, as BindApplicationDetails does. That string is split on '-', and I do not know whether its first part is always the floor. The nMinPrice and nMaxPrice columns are explicit, so I use those.

The quantity check uses int.TryParse on the trimmed text, not GetintValue. GetintValue's handling of bad text is exactly the thing I cannot rely on to tell me the text was bad. An empty box is not a problem: it is a bid row the user has not used, and CreateTable starts every row with an empty Quantity. A filled box that fails to parse, or parses to zero or less, gives "Bid n: the quantity must be a whole number above zero.", where n is RowIndex plus one. That matches the BidNo numbering that CreateTable gives the rows. A box that parses counts as an entered bid, and only then is its price compared with the band. That way a row with nonsense in it does not also draw a price complaint. If no row counts as an entered bid, the routine adds "Enter the quantity of at least one bid."

The scheme columns may be NULL. I test each against DBNull.Value and check only the bounds and dates that exist. A scheme with no nMaxPrice therefore has no upper limit instead of crashing in Convert.ToDecimal. For the message I render each existing bound with "0.##", the format TableFooters already uses for lblAmount, through a PriceText helper that gives "" for a missing bound. Dates compare by day: the scheme is early when DateTime.Today is before dtOpen's date, and late when DateTime.Today is after dtClose's date. Bidding on the closing day itself is still allowed. If the scheme row is missing altogether, the routine returns a single "The IPO scheme is not found." message, since nothing else can be judged.

To mark the faulty row, each quantity box gets its problem as its ToolTip, and rows without a problem get an empty one. The tooltip is kept in view state. Resetting it on every validation is what stops a fixed row from keeping a stale warning. The one gap is a postback that recomputes totals without validating, which keeps the last tooltip until the next validation. That is acceptable.

For showing the problems, RegisterMsg looks like the obvious choice, but it registers its startup script under the key "msg". ClientScript ignores a second startup script with the same type and key. BidQuantity_Changed is a text-change event, so it probably fires before a button's click handler on the same postback. If I used "msg" here, a warning about bid quantities would silently swallow whatever message the button's own work then registers through RegisterMsg, such as a save confirmation. So the change handler registers its alert under a separate key, held in a new BidProblemsKey constant, and encodes it with HttpUtility.JavaScriptStringEncode just as RegisterMsg does. That encoding turns the newlines between problems into escapes, so the alert shows one problem per line. RegisterMsg itself stays as it is. Its comment is still true.

BidQuantity_Changed keeps calling TableFooters first, so the totals still follow the change before any button reads them, as its comment says. It then validates and shows the message only when there is one. I extend its summary to say this. TableFooters, BindApplicationDetails, CreateTable and GetPrefNo keep their behaviour, and the page's existing calls to them get the same results as before. The only new import is System.Collections.Generic, for the list of problems.

An example: the scheme band is 100 to 110 and today falls between dtOpen and dtClose. Row 1 has "150" at 110 and row 2 has "abc" at 110. Today the totals show 150 and 16,500.00 with no word about row 2. After the change, the totals are the same, an alert reads "Bid 2: the quantity must be a whole number above zero.", and row 2's box carries that text as its tooltip. Row 1 counts as a bid, so there is no "at least one bid" message.

A second example is a stored application with nQuantity 100 and nAmount 12000. It comes back in row 1 at a price of 120. If the user touches that quantity, today nothing is said. After the change, the alert reads "Bid 1: the price 120 lies outside the price band 100-110." If that scheme's dtClose was yesterday, "Bidding closed on" followed by that date in dd-MMM-yyyy form comes first.

A test should pin down several cases. An empty quantity is not an error. "0", "-5", "1.5" and "abc" each give the quantity message with the right bid number. The price check uses the exact bounds, so 100 and 110 pass while 99.99 and 110.01 fail. NULL band columns or dates skip their checks. The closing day itself is open. Several problems come out in row order after the date problems. A form with all rows empty yields exactly the "at least one bid" message. It should also confirm that the alert does not block a later RegisterMsg on the same postback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -12,6 +13,7 @@
     protected IPOTxnListEBo objIPOTxnListEBo = new IPOTxnListEBo();
     private const string ModuleName = "IPO";
     private const string JRegionName = "frmBidTransactionNew";
+    private const string BidProblemsKey = "bidProblems";
 
     /// <summary>The number of bids of the application (rows of gvwBid).</summary>
     public int NoOfApplication
@@ -29,6 +31,18 @@
         list.DataValueField = "v";
         list.DataBind();
         list.Items.Insert(0, new ListItem(first, "0"));
+    }
+
+    /// <summary>The scheme's row: code, name, price band (nMinPrice, nMaxPrice) and bidding dates (dtOpen, dtClose).</summary>
+    private DataTable SchemeTable()
+    {
+        return SqlHelper.Table("SELECT sSchemeCode, sSchemeName, nMinPrice, nMaxPrice, dtOpen, dtClose FROM tblIPOScheme WHERE nCompIPOSchemeId = @s", "@s", SchemeID);
+    }
+
+    /// <summary>A price of the scheme's row as shown to the user, or "" when the scheme has none.</summary>
+    private static string PriceText(object price)
+    {
+        return price == DBNull.Value ? "" : Convert.ToDecimal(price).ToString("0.##");
     }
 
     /// <summary>Fills the lists: states, banks, branches, the client's beneficiary accounts, the scheme's application files;
@@ -124,16 +138,20 @@
         gvwBidQtyDetails.DataBind();
     }
 
-    /// <summary>A bid quantity was changed: the totals follow it before any button's work reads them.</summary>
+    /// <summary>A bid quantity was changed: the totals follow it before any button's work reads them, and the problems
+    /// of the bids as entered, if any, are shown in a message box of their own.</summary>
     protected void BidQuantity_Changed(object sender, EventArgs e)
     {
         TableFooters();
+        string strProblems = ValidateBids();
+        if (strProblems != "")
+            ClientScript.RegisterStartupScript(GetType(), BidProblemsKey, "alert('" + HttpUtility.JavaScriptStringEncode(strProblems) + "');", true);
     }
 
     /// <summary>The scheme (code, name, price, dates) and the client's applications in it.</summary>
     protected void Bind()
     {
-        rptIPOList.DataSource = SqlHelper.Table("SELECT sSchemeCode, sSchemeName, nMinPrice, nMaxPrice, dtOpen, dtClose FROM tblIPOScheme WHERE nCompIPOSchemeId = @s", "@s", SchemeID);
+        rptIPOList.DataSource = SchemeTable();
         rptIPOList.DataBind();
         rptIpoDetails.DataSource = SqlHelper.Table(@"SELECT sApplicationNo, nStatus, nOrderMode, nQuantity, nAmount FROM tblBOIPOBid
             WHERE nCompIPOSchemeId = @s AND nClientId = @c ORDER BY nBOIPOBidId", "@s", SchemeID, "@c", clientID);
@@ -155,4 +173,51 @@
     {
         ClientScript.RegisterStartupScript(GetType(), "msg", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
     }
+
+    /// <summary>The problems of the bid rows as entered, one per line, or "" when the bids may be placed: the scheme must be
+    /// open for bidding today, every quantity entered must be a whole number above zero, the price of each entered bid must lie
+    /// in the scheme's price band, and at least one bid must carry a quantity. Each quantity box gets its row's problem as its tooltip.</summary>
+    protected string ValidateBids()
+    {
+        DataTable dtScheme = SchemeTable();
+        if (dtScheme.Rows.Count == 0)
+            return "The IPO scheme is not found.";
+        DataRow drScheme = dtScheme.Rows[0];
+        List<string> lstProblems = new List<string>();
+        if (drScheme["dtOpen"] != DBNull.Value && DateTime.Today < Convert.ToDateTime(drScheme["dtOpen"]).Date)
+            lstProblems.Add("Bidding opens on " + Convert.ToDateTime(drScheme["dtOpen"]).ToString("dd-MMM-yyyy") + ".");
+        if (drScheme["dtClose"] != DBNull.Value && DateTime.Today > Convert.ToDateTime(drScheme["dtClose"]).Date)
+            lstProblems.Add("Bidding closed on " + Convert.ToDateTime(drScheme["dtClose"]).ToString("dd-MMM-yyyy") + ".");
+        bool bHasMin = drScheme["nMinPrice"] != DBNull.Value;
+        bool bHasMax = drScheme["nMaxPrice"] != DBNull.Value;
+        decimal decMin = bHasMin ? Convert.ToDecimal(drScheme["nMinPrice"]) : 0m;
+        decimal decMax = bHasMax ? Convert.ToDecimal(drScheme["nMaxPrice"]) : 0m;
+        int iBids = 0;
+        foreach (GridViewRow gvwRow in gvwBid.Rows)
+        {
+            TextBox txtQty = (TextBox)gvwRow.FindControl("txtBidQuantity1");
+            string strQty = txtQty.Text.Trim();
+            decimal decRate = CommonFunction.GetdecValue(((Label)gvwRow.FindControl("lblBidPrice1")).Text);
+            string strProblem = "";
+            int iQty;
+            if (strQty != "")
+            {
+                if (!int.TryParse(strQty, out iQty) || iQty <= 0)
+                    strProblem = "Bid " + (gvwRow.RowIndex + 1) + ": the quantity must be a whole number above zero.";
+                else
+                {
+                    iBids++;
+                    if ((bHasMin && decRate < decMin) || (bHasMax && decRate > decMax))
+                        strProblem = "Bid " + (gvwRow.RowIndex + 1) + ": the price " + decRate.ToString("0.##") + " lies outside the price band "
+                            + PriceText(drScheme["nMinPrice"]) + "-" + PriceText(drScheme["nMaxPrice"]) + ".";
+                }
+            }
+            txtQty.ToolTip = strProblem;
+            if (strProblem != "")
+                lstProblems.Add(strProblem);
+        }
+        if (iBids == 0)
+            lstProblems.Add("Enter the quantity of at least one bid.");
+        return string.Join("\n", lstProblems.ToArray());
+    }
 }
